The player has no way to silence the whole game and later get their own levels back. Today the only way to go quiet is to set each of the music, ambient and effect volumes to zero, and that overwrites the saved levels. We want one switch that silences all three together and, when turned off, brings back the chosen levels. It should be remembered between runs and be off for existing saves. While it is on, the volumes should read as zero, and a volume changed meanwhile should be saved without becoming audible.

The three volume properties each keep one number that serves two purposes: it is the level the player chose, and it is the level to be heard. The music setter assigns `m_musicVolume` and pushes that same field to `Musics.MusicAudioSource.volume`, and the getter returns it unchanged. The ambient property works the same way, and the effect getter returns `m_sfxVolume` as it stands. With a single number, being silent and having chosen zero are the same state, so silencing the game destroys the choice.

Take a player with music at 0.7 and ambient at 0.3. To go quiet today, a caller sets `MusicVolume` to 0 and `AmbientVolume` to 0. Both fields become 0, both sources go to 0, and the keys "Music Volume" and "Ambient Volume" are rewritten and saved. Nothing remembers 0.7 or 0.3 any more, and the next run starts from the zeros as well.

What I need is a second piece of state that says whether sound is wanted at all, kept apart from the levels. I add a `Muted` property backed by `m_muted`, and the getters answer 0 while it is on and the stored level otherwise. With the same player, turning it on leaves `m_musicVolume` at 0.7 while `MusicVolume` reads 0 and the music source is set to 0. Turning it off makes `MusicVolume` read 0.7 again and pushes 0.7 to the source; ambient returns to 0.3 in the same way.

The obvious alternative is to leave the getters alone and only zero the two audio sources. That does not hold, because other code steers by these getters. The music code fades in until `m_audioSource.volume >= Grid.MusicVolume`, and the ambient code assigns `Grid.AmbientVolume` straight to its source. If the getters still reported the stored level, the next fade or scene start would probably bring the sound back. With 0 as the answer, that fade comparison is already satisfied at a source volume of 0, and the ambient assignment writes 0.

The setters need care too. While the switch is on, a caller that sets `MusicVolume` to 0.5 would, with the present push line, make the music audible at 0.5. I therefore push the property instead of the field: the field and the saved key become 0.5, the source receives 0, and 0.5 is heard once the switch goes off. With the switch off, the property equals the field, so the source gets exactly what it gets today.

I considered letting any volume change lift the silence, as some players expect from a slider. The ambient code rules that out, since it assigns `Grid.AmbientVolume` from the saved preference by itself. An automatic assignment like that would cancel the player's choice without anyone touching a control. Storing quietly is the safer rule, and a menu that wants the other behaviour can turn the switch off explicitly.

Setting the switch to the value it already has should do nothing. Pushing the volumes again would jump a source to its full level in the middle of a fade, and it would save for no reason, so I return early. A real change does push both sources at once, just as the volume setters already do. If a component is missing, that push fails the same way the present setters fail.

Effects differ from the other two, because this class only stores their level and has no source to push to. New effects should fall silent as far as their code asks `SFXVolume`, and a fading-in effect that checks `m_audio.volume >= Grid.SFXVolume` stops at 0. An effect that is already playing at a steady level probably carries on until it ends, which is also what happens today when the effect volume is lowered. I accept that here; whether any long looping effect needs more still has to be checked.

The setting is saved with the same delete, set and save sequence as the volumes, as 1 or 0 through the float calls this class already relies on. A save without the key reads the default 0, so existing players start with sound on. The volume keys keep their names and meaning. One consequence for menus is that the counter computed as the floor of `Grid.MusicVolume * 10` shows 0 while silenced, and stepping up from there would save 0.1 over the old level. A menu offering the switch should probably block its volume controls while it is on.

A test should set distinct levels, turn the switch on, and check that all three getters and both sources read 0 while the saved volume keys are untouched. It should then turn it off and expect the original levels back. A second case should change a volume while silenced and expect the source to stay at 0 until the switch goes off. A third should rerun the static initialisation with the setting saved as 1 and as absent, expecting on and off respectively.

@@ -1,9 +1,11 @@
 /*
  * Static holder, initialised on first use of any member. It finds the music, ambient and effect
- * file components by object name and reads the three saved volumes, defaulting to full. The
- * setters store the value and rewrite and save the preference; the music and ambient ones also
- * push it to their audio source at once, while the effect volume is only stored. A missing object
- * or component makes BigProblem log errors and pause.
+ * file components by object name and reads the three saved volumes, defaulting to full, and the
+ * saved mute switch, defaulting to off. The volume setters store the value and rewrite and save
+ * the preference; the music and ambient ones also push the audible level to their audio source
+ * at once, while the effect volume is only stored. While Muted is on, the volume getters give 0
+ * and the stored volumes are kept. A missing object or component makes BigProblem log errors
+ * and pause.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 	static float m_musicVolume = 1f; //full, default
 	static float m_sfxVolume = 1f; //full, default
 	static float m_ambientVolume = 1f; //full, default
+	static bool m_muted = false; //sound on, default
 	
 	static Grid()
 	{
@@ -50,13 +53,17 @@
 		SFX = (SFXFiles)SafeComponent(go, "SFXFiles");
 		
 		m_sfxVolume = SaveGame.GetFloat("SFX Volume", 1f);
+		
+		// saved as 1 (muted) or 0
+		m_muted = SaveGame.GetFloat("Muted", 0f) > 0f;
 	}
 	
 	public static float MusicVolume
 	{
 		set{
 			m_musicVolume = value;
-			Musics.MusicAudioSource.volume = m_musicVolume;
+			// the getter, not the field: a change made while muted must stay silent
+			Musics.MusicAudioSource.volume = MusicVolume;
 			// These key names must match the ones read in the static constructor for the value to
 			// be restored on the next run.
 			SaveGame.DeleteKey("Music Volume");
@@ -64,7 +71,7 @@
 			SaveGame.Save();
 		}
 		get{
-			return m_musicVolume;
+			return m_muted ? 0f : m_musicVolume;
 		}
 	}
 	
@@ -77,7 +84,7 @@
 			SaveGame.Save();
 		}
 		get{
-			return m_sfxVolume;
+			return m_muted ? 0f : m_sfxVolume;
 		}		
 	}
 	
@@ -85,14 +92,40 @@
 	{
 		set{
 			m_ambientVolume = value;
-			Ambients.AmbientAudioSource.volume = m_ambientVolume;
+			// the getter, not the field: a change made while muted must stay silent
+			Ambients.AmbientAudioSource.volume = AmbientVolume;
 			SaveGame.DeleteKey("Ambient Volume");
 			SaveGame.SetFloat("Ambient Volume", value, false);
 			SaveGame.Save();
 		}
 		get{
-			return m_ambientVolume;
+			return m_muted ? 0f : m_ambientVolume;
 		}		
+	}
+	
+	// Silences music, ambient and effects together. The three stored volumes are left alone, so
+	// switching it off brings back the levels the player chose.
+	public static bool Muted
+	{
+		set{
+			// pushing the volumes again without a change would cut a running fade short
+			if (m_muted == value)
+			{
+				return;
+			}
+			m_muted = value;
+			// The getters give 0 while muted. Effects have no audio source here, so for them
+			// only the value of SFXVolume changes.
+			Musics.MusicAudioSource.volume = MusicVolume;
+			Ambients.AmbientAudioSource.volume = AmbientVolume;
+			// This key name must match the one read in the static constructor.
+			SaveGame.DeleteKey("Muted");
+			SaveGame.SetFloat("Muted", value ? 1f : 0f, false);
+			SaveGame.Save();
+		}
+		get{
+			return m_muted;
+		}
 	}
 	
 	private static GameObject SafeFind(string s)
